The zoom viewer always puts an image that is narrower or lower than the view against the left or top edge, leaving all the empty space on one side. Let a host choose to have such images centred, switchable at any time. Without that choice, placement must stay as it is.

SetMatrix decides where the image ends up. On each axis it checks whether the scaled image fits the panel. If it does, the offset is forced to 0; otherwise the offset is clamped between the panel size minus the image size and 0. The forced 0 causes the lopsided look: whatever offset comes in, a fitting image is pinned to the left or top edge, and a host has no say in it.

I add a boolean property, CenterImage, off by default, and let only the fitting branch depend on it. Centring through the layout of the image element would be the other route, but the offset would then no longer describe where the image really lies, and the Bounds handed to CanvasPanelSizeChanged would probably be wrong. Keeping it in the matrix leaves one source of truth. It also has to happen here, because this method overwrites any offset a caller works out for a fitting axis.

Take a panel 800 wide and an image 400 wide at scale 1. Today OffsetX becomes 0 and all 400 spare units lie on the right; with CenterImage on it becomes 200, with 200 on each side. An image 1000 wide with a requested offset of -300 gives -200 today and still does with the option on, since the clamp is untouched. At an exact fit both modes give 0, so nothing jumps as the image grows past the panel. Each axis decides for itself, so an image can be centred across and scrolled down.

Setting the property runs the current matrix through SetMatrix again, so the image moves at once and listeners get the new Bounds like after any other move. What a listener can newly see is a positive Left or Top. The minimap only turns negative values into a margin and uses 0 otherwise, so its margins hold. A test should pin the 0 and 200 offsets, the unchanged -200 clamp, and the return to 0 when the option is switched off. The comment on SetMatrix has to mention the second placement too.

@@ -16,6 +16,7 @@
     {
         private WasteInfo wasteInfo;
         private bool fullView = true;
+        private bool centerImage;
 
         public event ZoomViewSizeChanged CanvasPanelSizeChanged;
         public event ZoomFullViewSet ZoomFullView;
@@ -64,6 +65,20 @@
             {
                 wasteInfo = value;
                 ShowWasteOverlay();
+            }
+        }
+
+        /// <summary>
+        /// True shows an image narrower (lower) than the view in its middle, false at its left
+        /// (top) edge. A change moves the shown image at once.
+        /// </summary>
+        public bool CenterImage
+        {
+            get { return centerImage; }
+            set
+            {
+                centerImage = value;
+                SetMatrix(ImageTransform.Matrix, false);
             }
         }
 
@@ -146,15 +161,16 @@
         }
 
         /// <summary>
-        /// An image narrower (lower) than the view lies at its left (top) edge; a larger one is
-        /// kept from leaving a gap at either edge.
+        /// An image narrower (lower) than the view lies at its left (top) edge, or in its middle
+        /// with CenterImage; a larger one is kept from leaving a gap at either edge.
         /// </summary>
         private void SetMatrix(Matrix m, bool suppressNotify, bool fromResize = false)
         {
             double width = img_ActualWidth * m.M11, height = img_ActualHeight * m.M22;
             bool fullWidthView = width <= CanvasPanel.ActualWidth, fullHeightView = height <= CanvasPanel.ActualHeight;
-            m.OffsetX = fullWidthView ? 0 : Math.Min(0, Math.Max(m.OffsetX, CanvasPanel.ActualWidth - width));
-            m.OffsetY = fullHeightView ? 0 : Math.Min(0, Math.Max(m.OffsetY, CanvasPanel.ActualHeight - height));
+            double spareX = CanvasPanel.ActualWidth - width, spareY = CanvasPanel.ActualHeight - height;
+            m.OffsetX = fullWidthView ? (centerImage ? spareX / 2 : 0) : Math.Min(0, Math.Max(m.OffsetX, spareX));
+            m.OffsetY = fullHeightView ? (centerImage ? spareY / 2 : 0) : Math.Min(0, Math.Max(m.OffsetY, spareY));
             ImageTransform.Matrix = m;
             if (!suppressNotify)
                 CanvasPanelSizeChanged?.Invoke(fullWidthView, fullHeightView, Bounds, fromResize);
